SmuIvPulseChannelSetup spells out the choice between the pulsed I and pulsed V setup in more than one layer. The public Pulse property only forwards to two private methods, the rest of the class goes around the property, and ResDscr repeats the lookup that SmuDscr already does. SetUp and SetUpForSingle also repeat the same preset step, one with a stray semicolon.

Please simplify this so that the selection rule is stated once and the preset step once, and document what Pulse rejects. Results, exception types and call order must stay as they are for callers.

The class holds two pulse setups and a switch saying which one is in force. Turning that switch into an object is the central rule here, and today it is reachable under two names: the public Pulse property and the private GetEffectivePulse method. The property getter does nothing but call the method, and the setter does nothing but call SetEffectivePulse. A reader who starts at Pulse has to jump to the service section at the far end of the class to learn what reading or assigning it means.

The members inside the class do not agree on a route either. SmuDscr, ResDscr, SetUp and SetUpForSingle all call the private method, while outside code uses the property; the multi-channel setup code, for instance, reads cus.Pulse.ChannelUnit. Both routes give the same object now, but only because one forwards to the other. Anyone adjusting the selection has to check that the forwarding still holds and that no member depends on the difference.

The cause is simply that the logic sits one level too deep. The property already has the right type, SmuPulseChannelSetup, it is not virtual, and its get and set pair matches the two helpers exactly. So I put the switch statement in the getter and the two comparisons in the setter, and drop both helpers. The internal members then read Pulse, the same name every other caller uses.

I considered going the other way, keeping the helpers and making only the callers consistent. That leaves a pair of accessors wrapped around a pair of methods with no added meaning, which is the awkwardness I want gone. Storing a reference to the selected setup instead of the switch would remove the switch statement altogether, but then the reference would need refreshing whenever either held setup or the switch is replaced. Computing the answer on each read has no such state to keep in step, so I keep that.

ResDscr is a smaller instance of the same thing. Its getter body is character for character the one in SmuDscr, and only the declared return type differs. The resource descriptor of this setup is its SMU descriptor, so returning SmuDscr says that directly. The conversion to IResourceDescriptor is the implicit one the present line already relies on, and the object returned is the same.

The second repetition is in the two set-up methods. Each fetches the effective pulse, presets it with Context, and then calls its own final method, SetUp or SetUpForSingle. The preset line in SetUpForSingle also carries an extra empty statement, a sign that the sequence was copied by hand. I give the shared part one private method, PresetEffectivePulse, which presets the selected setup and returns it, so each public method is left with the single call that makes it different.

I prefer returning the setup over a helper that takes a flag or a delegate for the last step. A flag would bring a branch back into the shared code, and a delegate is heavy for one call. With the return value, the line in SetUp reads in the order in which things happen: preset the effective pulse, then set it up. The local variable inside the helper also guarantees that the object which was preset is the object handed back, even if a Preset implementation were to touch the switch, and that matches what the present local variable does.

Take a setup whose Effective is VPulse, as the list sweep tests configure their voltage base. Today SetUp calls GetEffectivePulse, gets vPulse, calls vPulse.Preset(Context) and then vPulse.SetUp(). Afterwards SetUp calls PresetEffectivePulse, which reads Pulse, gets vPulse, calls vPulse.Preset(Context) and returns it, and vPulse.SetUp() follows. The I side is untouched in both cases. With Effective at IPulse the same holds with iPulse, and SetUpForSingle differs only in its last call.

The rejecting paths need the same care. If the switch holds some value outside the two handled cases, say one cast from 7, the default branch throws InvalidOperationException today and does so from the getter afterwards. Since SmuDscr and ResDscr still go through that branch, they fail the same way. On the assigning side, a setup that is neither held instance gives ArgumentException, and so does null as long as both held setups exist, because null equals neither of them. In each failing assignment the switch keeps its old value, since the throw comes before any write.

The comparison deserves a second look because it moves into a setter. The parameter x is declared as SmuPulseChannelSetup, and the implicit value parameter of Pulse has that same type, so the compiler picks the same equality operator for both tests. The order also stays: the I setup is tried first, then the V setup. The only trace left for a caller is that a stack trace no longer has the extra helper frame.

Since the property now carries the rule itself, its comment should too. The old summary says only that this is the effective pulse setup, and the mention of Effective lives on the private helpers. I move that mention onto Pulse and add the two exceptions, as it is not obvious from the signature that the setter selects between held setups and does not accept an arbitrary one. The XmlIgnore attribute stays on the property, so nothing new becomes part of the serialized form.

Tests should pin down the behaviour, not the private structure. Useful cases are that Pulse returns the same instance as IPulse or VPulse for each switch value, that assigning VPulse to Pulse moves Effective to VPulse, that assigning a foreign setup throws ArgumentException and leaves Effective alone, and that ResDscr and SmuDscr return the same object. For the set-up methods, a context that records calls could confirm that preset comes before set-up on the selected pulse only. Whether the existing test support has such a context still has to be checked.

@@ -101,7 +101,7 @@
     [XmlIgnore]
     public SmuDescriptor SmuDscr
     {
-      get { return GetEffectivePulse().SmuDscr; }
+      get { return Pulse.SmuDscr; }
 
       set
       {
@@ -117,7 +117,7 @@
     [XmlIgnore]
     public IResourceDescriptor ResDscr
     {
-      get { return GetEffectivePulse().SmuDscr; }
+      get { return SmuDscr; }
     }
 
     /// <summary>
@@ -130,13 +130,41 @@
     }
 
     /// <summary>
-    /// Effective pulse setup.
-    /// </summary>
+    /// Effective pulse setup, which is the one indicated by <b>Effective</b>.
+    /// Assigning <b>IPulse</b> or <b>VPulse</b> sets <b>Effective</b> to it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <b>Effective</b> indicates neither pulse setup on reading.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The assigned setup is neither <b>IPulse</b> nor <b>VPulse</b>.
+    /// </exception>
     [XmlIgnore]
     public SmuPulseChannelSetup Pulse
     {
-      get { return GetEffectivePulse(); }
-      set { SetEffectivePulse(value); }
+      get
+      {
+        switch (effective)
+        {
+          case SetupSwitch.IPulse: return iPulse;
+          case SetupSwitch.VPulse: return vPulse;
+          default: throw new InvalidOperationException();
+        }
+      }
+
+      set
+      {
+        if (value == iPulse)
+        {
+          effective = SetupSwitch.IPulse;
+        }
+        else if (value == vPulse)
+        {
+          effective = SetupSwitch.VPulse;
+        }
+        else
+          throw new ArgumentException();
+      }
     }
 
     /// <summary>
@@ -222,9 +250,7 @@
 
     public override void SetUp()
     {
-      var pulse = GetEffectivePulse();
-      pulse.Preset(Context);
-      pulse.SetUp();
+      PresetEffectivePulse().SetUp();
     }
 
     /// <summary>
@@ -233,9 +259,7 @@
     /// </summary>
     public void SetUpForSingle()
     {
-      var pulse = GetEffectivePulse();
-      pulse.Preset(Context); ;
-      pulse.SetUpForSingle();
+      PresetEffectivePulse().SetUpForSingle();
     }
 
     #endregion
@@ -252,33 +276,13 @@
     }
 
     /// <summary>
-    /// Gets the pulse setup indicated by <b>Effective</b>.
-    /// </summary>
-    private SmuPulseChannelSetup GetEffectivePulse()
-    {
-      switch (effective)
-      {
-        case SetupSwitch.IPulse: return iPulse;
-        case SetupSwitch.VPulse: return vPulse;
-        default: throw new InvalidOperationException();
-      }
-    }
-
-    /// <summary>
-    /// Sets <b>Effective</b> to the given pulse setup.
-    /// </summary>
-    private void SetEffectivePulse(SmuPulseChannelSetup x)
-    {
-      if (x == iPulse)
-      {
-        effective = SetupSwitch.IPulse;
-      }
-      else if (x == vPulse)
-      {
-        effective = SetupSwitch.VPulse;
-      }
-      else
-        throw new ArgumentException();
+    /// Presets the effective pulse setup only, and returns it.
+    /// </summary>
+    private SmuPulseChannelSetup PresetEffectivePulse()
+    {
+      var pulse = Pulse;
+      pulse.Preset(Context);
+      return pulse;
     }
 
     #endregion
